Aiming is driven only by the mouse-button state and Input.mousePosition, even on touch screens. There the whole drag rides on the emulated mouse, so a second finger touching or lifting can probably hijack a drag in progress: it moves the aim or restarts the press. A drag can also outlive its pointer. If the button or finger comes up while the stage is moving on, or while it is not ready to shoot, the release is never seen. The guide then keeps following a pointer nobody holds. A drag should belong to the one pointer that started it and end cleanly when that pointer is gone.

The controller reads input in three places, and all of them go through the mouse API. Update checks Input.GetMouseButtonDown(0) to start a drag and Input.GetMouseButtonUp(0) to finish one. While bDragging is set, every frame converts Input.mousePosition to world space for the aim. There is no notion of which pointer owns the drag. On a phone everything depends on Unity's mouse emulation, which folds every finger into one button 0 and one position. That is fine for a single finger. With two, the emulated position and button events are probably driven by whichever finger the emulation picks, not by the finger the player is aiming with.

There are two concrete consequences in the present lines. First, the press branch runs on any mouse-down, even while bDragging is already true. It overwrites dragPosMovingFirst, the anchor that moveSensitive lerps from. Take a thumb resting on the screen with a second finger tapping elsewhere. If that tap surfaces as a button-down, the smoothing is re-anchored to the tap point mid-aim, and the guide jumps. A tap that surfaces as a button-up instead fires ShootBalls in the middle of aiming.

Second, a release can be missed entirely. Update returns at the top while stage.isGoingNext, stagepvp.isGoingNext or stagestage.isGoingNext is true, so a GetMouseButtonUp in those frames is never looked at. The release branch also returns early when IsReadyToShoot is false, and it does so without clearing bDragging. In both cases bDragging stays true after the button is up. The drag block then keeps converting a hovering mouse position into aim and keeps redrawing the guide. The lock timer keeps counting, so after fix_limitTime the guide can lock with nothing held. Only the pointer leaving boundFullArea or the next accepted release ends this state.

What I want is explicit pointer ownership. A drag records the id of the pointer that began it: a touch fingerId, or a fixed id for the mouse. I need two distinct negative ids, one meaning "mouse" and one meaning "nobody". Touch fingerIds are never negative, so they cannot collide. The field starts at "nobody". CancelDragging resets it, and so does the accepted-release path after the shot logic.

Reading a press goes into a helper. If any finger is on the screen, it scans the touches for one in TouchPhase.Began and returns that finger's id and position. Otherwise it falls back to Input.GetMouseButtonDown(0) and Input.mousePosition. I read the mouse only when Input.touchCount is zero on purpose. Simulated mouse events arrive in the same frames as the touches that cause them, and in those frames touchCount is above zero. So on a touch device the emulated mouse is never taken as a second, competing pointer. On a desktop touchCount stays zero and the mouse path behaves as before.

A second helper reads the owning pointer each frame. For the mouse it reports the position and whether GetMouseButtonUp(0) fired. It counts the pointer as present if the button was released this frame or is still held. For a touch it looks up the stored fingerId. It reports released on TouchPhase.Ended and treats TouchPhase.Canceled as gone. A fingerId that no longer appears among the touches also counts as gone. This last case is what catches a release that happened during an early return: the next frame the finger is simply not there. For the mouse the same job is done by the button no longer being held.

Update reads the owning pointer once, before the drag block, whenever bDragging is set. If the pointer is gone, I call CancelDragging and carry on rather than returning, so a fresh press in the same frame is still considered. The drag block takes its world point from that read position instead of Input.mousePosition. The release branch no longer tests GetMouseButtonUp(0). It tests that a drag is active and its own pointer reported released, and it takes dragPosEnd from the same position. The press branch now requires that no drag is active. Once a finger owns the drag, further Began touches are ignored until it lifts.

I considered switching off Input.simulateMouseWithTouches in Awake and keeping the mouse calls. That flag is global. It would change behaviour for every other script and for any UI reading the mouse. It also still would not tell one finger from another, so it would not fix the hijacking. Tracking fingerIds keeps the decision inside this controller.

Take two fingers, with the stage ready. Finger 0 goes down inside boundFullArea. The press path sees it in Began, sets dragPosStart to guidePosStartFrom and dragPosMovingFirst to its world point, stores id 0 and sets bDragging. Finger 1 then taps and lifts. Under the present lines, whatever button-down or button-up the emulation reports for it is treated as the player's: either a re-anchor of the smoothing or a shot. Under the new lines, finger 1's Began is skipped because bDragging is true, and its Ended is not the owner's phase, so nothing happens. The aim keeps following finger 0. The shot fires only when finger 0 reaches Ended, with the shootPosition and shootDirection computed from finger 0's positions.

Now a mouse release during the classic stage's isGoingNext. Today, Update returns on that frame, bDragging stays true, and on later frames the guide follows the free-moving cursor. With the new lines, the first frame after isGoingNext clears finds the button neither held nor just released. The drag is cancelled and no shot fires. The same happens after a release rejected because IsReadyToShoot was false. That is a deliberate behaviour change: the release was already not going to shoot, and now the drag also stops.

Several things stay as they are. Leaving boundFullArea still cancels the drag, and the following release still finds bDragging false. ReflectManager.Clear still runs on every accepted release, and the 0.01 threshold against dragPosStart still decides whether ShootBalls runs. The per-mode dispatch for IsReadyToShoot, TutorialProgress and ShootBalls is untouched, and so is the guide lock logic. CancelDragging keeps its public signature; it now also forgets the owner. Because a release in the same frame is read after the drag block, the final aim still uses the release position, as it does today.

One edge remains. A touch canceled by the system, for example by an incoming call overlay, ends the drag without a shot. That seems right, since the player did not choose to let go. The class header comment needs a sentence about single-pointer ownership, so the description of what a press and release do stays accurate.

A test, or a scripted play check, should pin down a few things. A second touch beginning and ending during a drag changes neither dragPosMovingFirst nor fires a shot. The owning finger's Ended fires exactly one ShootBalls. A Canceled touch fires none and clears bDragging. A mouse release swallowed by isGoingNext leaves bDragging false on the following frame. On a machine without touch, press, drag and release behave exactly as before.

@@ -6,6 +6,11 @@
  * shooter toward the pointer, clamps it, rebuilds the guideline when it changes, and can lock it
  * after the pointer rests. Release fires ShootBalls with the stored position and direction. Awake
  * subscribes to SettingChanged, and OnDestroy unsubscribes.
+ *
+ * A drag belongs to the single pointer that started it: one touch finger, or the mouse when no
+ * finger is on the screen. Other fingers are ignored until that pointer lifts. If the owning
+ * touch is canceled or disappears, or the mouse button is no longer held, the drag ends without
+ * a shot.
  */
 using UnityEngine;
 
@@ -45,6 +50,14 @@
     public Vector2 dragPosMovingFirst;
     private GuideLine guideline = new GuideLine();
     private bool bDragging = false;
+    /// <summary>
+    /// Identifies the pointer that owns the current drag: a touch fingerId, MOUSE_POINTER_ID for
+    /// the mouse, or NO_POINTER_ID while nothing is being dragged. Touch fingerIds are never
+    /// negative, so they cannot collide with either constant.
+    /// </summary>
+    private const int MOUSE_POINTER_ID = -1;
+    private const int NO_POINTER_ID = -2;
+    private int activePointerId = NO_POINTER_ID;
     private Vector2 directionPrev;
     private Vector2 shootDirection;
     private Vector2 shootPosition;
@@ -140,6 +153,66 @@
     public void CancelDragging()
     {
         bDragging = false;
+        activePointerId = NO_POINTER_ID;
+    }
+
+    /// <summary>
+    /// Finds a pointer that went down this frame. Touches take priority; the mouse is read only
+    /// when no finger is on the screen, so the mouse events simulated from touches are never taken
+    /// as a second pointer.
+    /// </summary>
+    bool TryGetPressedPointer(out int pointerId, out Vector2 screenPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    pointerId = touch.fingerId;
+                    screenPos = touch.position;
+                    return true;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            pointerId = MOUSE_POINTER_ID;
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        pointerId = NO_POINTER_ID;
+        screenPos = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the pointer that owns the drag. Returns false when it is gone: the touch was canceled
+    /// or is no longer reported, or the mouse button is neither held nor released this frame.
+    /// released is true only in the frame the owning pointer lifts.
+    /// </summary>
+    bool TryGetActivePointer(out Vector2 screenPos, out bool released)
+    {
+        if (activePointerId == MOUSE_POINTER_ID)
+        {
+            screenPos = Input.mousePosition;
+            released = Input.GetMouseButtonUp(0);
+            return released || Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointerId)
+            {
+                screenPos = touch.position;
+                released = touch.phase == TouchPhase.Ended;
+                return touch.phase != TouchPhase.Canceled;
+            }
+        }
+        screenPos = Vector2.zero;
+        released = false;
+        return false;
     }
 
     void Update()
@@ -153,9 +226,18 @@
             return;
         }
 
+        // The owning pointer is read once per frame. A pointer lost while input was ignored above,
+        // or after a rejected release, ends the drag here instead of leaving it running.
+        Vector2 pointerScreenPos = Vector2.zero;
+        bool pointerReleased = false;
+        if (bDragging && !TryGetActivePointer(out pointerScreenPos, out pointerReleased))
+        {
+            CancelDragging();
+        }
+
         if (bDragging)
         {
-            Vector2 t = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 t = Camera.main.ScreenToWorldPoint(pointerScreenPos);
             // Leaving boundFullArea ends the drag, so the later release finds bDragging false and
             // fires no shot.
             if (!GameDirector.Instance.playgroundSetting.boundFullArea.Contains(t))
@@ -263,7 +345,10 @@
 
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // While a drag is active, presses by other fingers are ignored.
+        int pressedPointerId;
+        Vector2 pressedScreenPos;
+        if (!bDragging && TryGetPressedPointer(out pressedPointerId, out pressedScreenPos))
         {
             bool isShooting = false;
             if (GameDirector.Instance.GameMode == "classic")
@@ -287,7 +372,7 @@
                 return;
             }
 
-            Vector2 t = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 t = Camera.main.ScreenToWorldPoint(pressedScreenPos);
             if (!GameDirector.Instance.playgroundSetting.boundFullArea.Contains(t))
             {
                 return;
@@ -299,6 +384,7 @@
             dragPosMovingFirst = t;
 
             bDragging = true;
+            activePointerId = pressedPointerId;
             if (GameDirector.Instance.GameMode == "classic")
             {
                 GameDirector.Instance.stage.TutorialProgress(1);
@@ -308,7 +394,7 @@
                 GameDirector.Instance.stagestage.TutorialProgress(1);
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (bDragging && pointerReleased)
         {
             bool isShooting = false;
             if (GameDirector.Instance.GameMode == "classic")
@@ -335,7 +421,7 @@
             // The shot needs the release point to differ from the shooter position by more than
             // 0.01 on either axis. ReflectManager.Clear runs on every accepted release, whether or
             // not a shot fires.
-            dragPosEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            dragPosEnd = Camera.main.ScreenToWorldPoint(pointerScreenPos);
 
             ReflectManager.Clear();
             if (Mathf.Abs(dragPosEnd.x - dragPosStart.x) > 0.01f || Mathf.Abs(dragPosEnd.y - dragPosStart.y) > 0.01f)
@@ -361,6 +447,7 @@
                 isGuideFixed = false;
             }
             bDragging = false;
+            activePointerId = NO_POINTER_ID;
         }
     }
 
